Fraction entry on the number pad is unreliable. An entry that cannot be worked out, such as "3/0", shows a message but is still handed back as the result, and callers store it as a value. With a unit that has a conversion factor, the fraction is not worked out before the conversion, and switching units on a bad fraction wipes the entry. The keyboard has neither a slash nor a way to correct the last character. Fractions should work with every unit and from the keyboard. A slash should only be accepted after a digit, Backspace should delete one character, and a bad fraction should keep the pad open for correction with cancel as its result.

The heart of the trouble is that AdjustResult has no way to say that it failed. It shows a message for a zero denominator or a text it cannot parse, leaves Result as it was, and returns nothing. Both ways of confirming, the Return key and ButtonSelect_Clicked, copy InputStr into ResultValue, call AdjustResult and then go straight on to OnDone.

Take "3/0" with no unit. Today the user sees "You cannot divide by Zero.", ResultValue stays "3/0", and OnDone runs as though nothing had happened. Where no range is set the window then probably closes. The callers I know of only compare ResultValue with "discard" and otherwise store it, so the text "3/0" ends up as a timer or tag value.

The second fault is the order of work. When the active unit's factor m_k is not 1, AdjustResult passes the text to Scale first and looks for a slash afterwards. For "250/2" in a unit with factor 1000, Scale receives "250/2", which is not a number. I still have to check what Scale does with such a text, but no answer can be right: if it hands back a number, the slash is gone and the fraction is never evaluated.

So the fraction has to be evaluated first and the plain number scaled afterwards. "250/2" then becomes 125, Scale receives "125", and with a factor of 1000 the result is 0.125. Dividing before or after scaling is the same arithmetic, and only this order gives Scale something it can read.

The format of the number in between matters. Without a factor the result keeps N4, so with a point as separator "1.3/4" still gives "1.7500" and "3/4" still gives "0.7500". N4 is a poor input for Scale, though: it rounds to four decimals and puts in group separators. For that step I use a format with up to ten decimals, no grouping and no exponent, in the current culture, which is also where DecimalChar comes from.

I keep the notation itself. Whole part, separator, numerator, slash, denominator is unusual, and "1.5/2" means 1 + 5/2 rather than 0.75, but users of the pad may rely on it and the on-screen keys offer nothing else to part the two numbers. The sign rule stays as well: a leading minus on the whole part carries over to the numerator, so "-1.3/4" is -1.75 and "-0.3/4" is -0.75.

The arithmetic moves into EvaluateFraction, which returns false with the message text instead of throwing into a bare catch. Parsing is checked before the denominator, so an entry with both faults still gets "Could not convert fraction", as it does now. A numerator without a whole part is still read as an integer. AdjustResult shows the message and returns false, and since it is private, its new return type touches nobody else.

Both confirm paths now go through one ConfirmEntry. It converts a local copy and assigns ResultValue only on success. On failure it sets ResultValue to Discard and returns, which leaves the window and the typed text in place. Resetting to Discard is deliberate: an earlier confirmation may have set ResultValue, and someone who then closes the window from its title bar should be reported as cancelling. The alternative, letting OnDone inspect the text for a slash, would put the decision one step too late and split the fraction rules over two methods.

OnUnits has a quieter version of the same fault. It asks GetResultAsDouble for the number, and a failed fraction comes back as 0.0, so after the message the display is overwritten with zero in the new unit. I add TryConvertDisplay, which separates a fraction that failed from a value that is zero. OnUnits returns early on failure, leaving both the entry and the active unit alone. GetResultAsDouble is public, so it keeps its contract of 0.0 for anything that cannot be read and simply uses the same helper.

The slash button needs care too. It adds to the raw display, so "250 ms" turns into "250 ms/" until the next digit puts the suffix back at the end, and its check for an existing slash looks at the unit name along with the number. A unit whose name contains a slash would block fraction entry altogether. AddSlash works on InputStr instead, so the display reads "250/ ms" at once and only the typed part is examined.

AddSlash also requires a digit just before the slash. "5." followed by a slash can never be evaluated, because the numerator is blank, so it is better refused at the key. A slash on the untouched "0" is still accepted; zero is a legal numerator and that is today's behaviour. An initial value can still serve as the numerator, which makes halving a shown 250 as simple as typing "/2".

On the keyboard, Key.Divide and Key.OemQuestion call AddSlash, in the same style as the pair of keys used for the decimal separator. OemQuestion is the slash key on a US layout. On layouts that put the slash elsewhere, the numeric keypad and the on-screen button remain. Going by typed text would cover more layouts, but where the slash is a shifted digit the existing digit handling would still add that digit, so I stay with key codes.

If a bad fraction keeps the pad open, the user needs a cheaper remedy than starting again. Backspace takes the last character off the unit-free text, so "3/0 ms" becomes "3/ ms" and a 4 makes it "3/4 ms". When nothing or only a minus is left, the placeholder returns. Both new helpers clear _InitialValue, as AddKey does. Otherwise typing a slash after an initial "250" and deleting it again would bring back a text that IsEmpty treats as untouched, and the next digit would replace it.

Tests should pin down "1.3/4", "-1.3/4" and "3/4" without a factor, and "250/2" with a factor of 1000 giving 0.125. "3/0" and "3/" should leave the window open with ResultValue equal to Discard, and a unit switch on either should change nothing. For the keys, I would check that "5." refuses a slash, that a second slash is ignored, and that Backspace keeps the unit suffix. Expected texts have to be built with the culture's separator, since the pad follows the current culture.

@@ -3,9 +3,10 @@
  * suffix, and returns it in ResultValue. Callers set up units through SetUnitList, TextBoxInit or
  * m_TagOptions before assigning m_InitialValue, because that setter looks the unit up in the list.
  * Keyboard keys and on-screen buttons both feed AddKey, which edits the display through InputStr
- * so the unit suffix stays attached. Confirming converts the text through AdjustResult (unit
- * scaling and fractions) and closes only if OnDone's check passes; cancelling leaves ResultValue
- * as Discard.
+ * so the unit suffix stays attached. Confirming converts the text through AdjustResult (fractions
+ * first, then unit scaling) and closes only if the conversion succeeds and OnDone's check passes.
+ * A fraction that cannot be evaluated keeps the pad open for correction; cancelling leaves
+ * ResultValue as Discard.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -24,7 +25,7 @@
         protected string m_Empty = "0";
         /// <summary>
         /// Text shown before the user types. IsEmpty counts it as empty, so the first key replaces
-        /// it, and AddKey clears it so later keys append.
+        /// it. AddKey, AddSlash and RemoveLastKey clear it so later keys append.
         /// </summary>
         protected string _InitialValue = "";
         protected UnitClass m_ActiveUnit = null;
@@ -165,7 +166,12 @@
                 }
                 if (picker.ShowDialog() == true)
                 {
-                    double resultAsDouble = GetResultAsDouble();
+                    // A fraction that cannot be evaluated stays on the display in its old unit, so
+                    // the user can correct it.
+                    if (!TryConvertDisplay(out double resultAsDouble))
+                    {
+                        return;
+                    }
                     m_ActiveUnit = (UnitClass)picker.RetVal;
                     InputStr = m_ActiveUnit.Format(resultAsDouble);
                     // The converted text counts as initial, so the next key starts a new number
@@ -279,6 +285,42 @@
             _InitialValue = "";
         }
 
+        /// <summary>
+        /// Turns the entry into a fraction. Only one slash is allowed, and it must follow a digit,
+        /// so "5." refuses it. An initial value is kept as the numerator: "250 ms" becomes
+        /// "250/ ms".
+        /// </summary>
+        private void AddSlash()
+        {
+            string input = InputStr;
+            if (input.Length == 0 || input.Contains("/") || !char.IsDigit(input[input.Length - 1]))
+            {
+                return;
+            }
+            InputStr = input + "/";
+            _InitialValue = "";
+        }
+
+        /// <summary>
+        /// Deletes the last character in front of the unit suffix, for example "3/0 ms" becomes
+        /// "3/ ms". The placeholder returns when no digit would be left.
+        /// </summary>
+        private void RemoveLastKey()
+        {
+            string input = InputStr;
+            if (input.Length > 0)
+            {
+                input = input.Substring(0, input.Length - 1);
+            }
+            if (input == "" || input == "-")
+            {
+                input = m_Empty;
+            }
+            InputStr = input;
+            // Without this, deleting back to the initial text would make the next key replace it.
+            _InitialValue = "";
+        }
+
         protected bool IsEmpty()
         {
             return TouchPadDisplay.Content.ToString() == m_Empty || TouchPadDisplay.Content.ToString() == m_Empty + m_Units || TouchPadDisplay.Content.ToString() == _InitialValue;
@@ -306,6 +348,15 @@
                     AddKey(DecimalChar);
                 }
             }
+            // OemQuestion is the slash key of the main block on a US layout.
+            if (e.Key == Key.Divide || e.Key == Key.OemQuestion)
+            {
+                AddSlash();
+            }
+            if (e.Key == Key.Back)
+            {
+                RemoveLastKey();
+            }
             // Add and Subtract work on the raw display, removing the minus or forcing a single
             // leading minus.
             if (e.Key == Key.Add)
@@ -332,9 +383,7 @@
             // Follows the same path as ButtonSelect_Clicked.
             if (e.Key == Key.Return)
             {
-                ResultValue = InputStr;
-                AdjustResult(ref ResultValue);
-                OnDone();
+                ConfirmEntry();
             }
         }
 
@@ -378,12 +427,8 @@
                     }
                     else if (buttonText.Equals("/"))
                     {
-                        // Only one slash is allowed. It is appended to the raw display, and
-                        // AdjustResult evaluates it later.
-                        if (!displayText.Contains("/"))
-                        {
-                            TouchPadDisplay.Content = TouchPadDisplay.Content?.ToString() + "/";
-                        }
+                        // AdjustResult evaluates the fraction later.
+                        AddSlash();
                     }
                     else if (buttonText.Equals("-"))
                     {
@@ -412,64 +457,97 @@
 
         private void ButtonSelect_Clicked(object sender, RoutedEventArgs e)
         {
-            ResultValue = InputStr;
-            AdjustResult(ref ResultValue);
+            ConfirmEntry();
+        }
+
+        /// <summary>
+        /// Converts the display and hands it to OnDone. If the fraction cannot be evaluated, the
+        /// pad stays open with the entry untouched, and ResultValue is Discard so that closing the
+        /// window from there counts as a cancel.
+        /// </summary>
+        private void ConfirmEntry()
+        {
+            string entry = InputStr;
+            if (!AdjustResult(ref entry))
+            {
+                ResultValue = Discard;
+                return;
+            }
+            ResultValue = entry;
             OnDone();
         }
 
         /// <summary>
-        /// First divides by the active unit's factor when that factor is not 1. It then evaluates a
-        /// fraction written as whole, decimal separator, numerator, slash, denominator. For
-        /// example, "1.3/4" gives 1 + 3/4 = "1.7500", "-1.3/4" gives -1.75, and "3/4" gives 0.75.
-        /// </summary>
-        private void AdjustResult(ref string Result)
-        {
-            if (m_ActiveUnit != null && m_ActiveUnit.m_k != 1.0)
+        /// First evaluates a fraction, then divides by the active unit's factor when that factor is
+        /// not 1. For example, "250/2" in a unit with factor 1000 gives 125 and then 0.125. Returns
+        /// false, after showing a message and with Result unchanged, when the fraction cannot be
+        /// evaluated.
+        /// </summary>
+        private bool AdjustResult(ref string Result)
+        {
+            bool needsScaling = m_ActiveUnit != null && m_ActiveUnit.m_k != 1.0;
+            if (Result.Contains("/"))
+            {
+                if (!EvaluateFraction(Result, out double value, out string problem))
+                {
+                    MessageBox.Show(problem);
+                    return false;
+                }
+                // N4 gives four decimals and uses the culture's group separators. Scale gets more
+                // decimals and no grouping, so small fractions keep their precision.
+                Result = needsScaling ? value.ToString("0.##########") : value.ToString("N4");
+            }
+            if (needsScaling)
             {
                 Result = m_ActiveUnit.Scale(Result).ToString();
             }
-            if (!Result.Contains("/"))
-            {
-                return;
-            }
-            try
-            {
-                double whole = 0.0;
-                double numerator = 0.0;
-                double denominator = 0.0;
-                string[] fractionParts = Result.Split('/');
-                // A zero or negative denominator, or any parse failure, shows a message and leaves
-                // Result unchanged, still containing the slash.
-                denominator = double.Parse(fractionParts[1]);
-                if (fractionParts[0].Contains(DecimalChar))
-                {
-                    string[] wholeAndNumerator = fractionParts[0].Split(DecimalChar[0]);
-                    whole = double.Parse(wholeAndNumerator[0]);
-                    numerator = double.Parse(wholeAndNumerator[1]);
-                    if (wholeAndNumerator[0].Trim().StartsWith("-"))
-                    {
-                        numerator = -numerator;
-                    }
-                }
-                else
-                {
-                    numerator = int.Parse(fractionParts[0]);
-                }
-                if (denominator > 0.0)
-                {
-                    whole = whole + numerator / denominator;
-                    // N4 gives four decimals and uses the culture's group separators.
-                    Result = whole.ToString("N4");
-                }
-                else
-                {
-                    MessageBox.Show("You cannot divide by Zero.");
-                }
-            }
-            catch
-            {
-                MessageBox.Show("Could not convert fraction");
-            }
+            return true;
+        }
+
+        /// <summary>
+        /// Evaluates a fraction written as whole, decimal separator, numerator, slash, denominator.
+        /// For example, "1.3/4" gives 1 + 3/4 = 1.75, "-1.3/4" gives -1.75, and "3/4" gives 0.75.
+        /// On failure it returns false and problem holds the message for the user.
+        /// </summary>
+        private bool EvaluateFraction(string text, out double value, out string problem)
+        {
+            value = 0.0;
+            problem = "";
+            double whole = 0.0;
+            double numerator = 0.0;
+            double denominator = 0.0;
+            string[] fractionParts = text.Split('/');
+            bool parsed = double.TryParse(fractionParts[1], out denominator);
+            if (fractionParts[0].Contains(DecimalChar))
+            {
+                string[] wholeAndNumerator = fractionParts[0].Split(DecimalChar[0]);
+                parsed = parsed
+                    && double.TryParse(wholeAndNumerator[0], out whole)
+                    && double.TryParse(wholeAndNumerator[1], out numerator);
+                // The sign is read from the text because "-0" loses it as a number.
+                if (wholeAndNumerator[0].Trim().StartsWith("-"))
+                {
+                    numerator = -numerator;
+                }
+            }
+            else
+            {
+                int count = 0;
+                parsed = parsed && int.TryParse(fractionParts[0], out count);
+                numerator = count;
+            }
+            if (!parsed)
+            {
+                problem = "Could not convert fraction";
+                return false;
+            }
+            if (denominator <= 0.0)
+            {
+                problem = "You cannot divide by Zero.";
+                return false;
+            }
+            value = whole + numerator / denominator;
+            return true;
         }
 
         private void ButtonCancel_Clicked(object sender, RoutedEventArgs e)
@@ -479,7 +557,8 @@
         }
 
         /// <summary>
-        /// Parses with the current culture, so Discard and unevaluated fractions return false.
+        /// Parses with the current culture, so Discard returns false. A fraction that could not be
+        /// evaluated never reaches ResultValue.
         /// </summary>
         public bool ResultIsDouble()
         {
@@ -491,18 +570,29 @@
         }
 
         /// <summary>
-        /// Works on the current display rather than ResultValue; text that still fails to parse,
+        /// Works on the current display rather than ResultValue; text that cannot be converted,
         /// such as "3/0", yields 0.0.
         /// </summary>
         public double GetResultAsDouble()
         {
+            TryConvertDisplay(out double result);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns false only for a fraction that cannot be evaluated, which lets OnUnits tell it
+        /// from a real zero. Other text that is not a number gives 0.0 and true.
+        /// </summary>
+        private bool TryConvertDisplay(out double value)
+        {
+            value = 0.0;
             string Result = InputStr;
-            AdjustResult(ref Result);
-            if (double.TryParse(Result, out var result))
-            {
-                return result;
-            }
-            return 0.0;
+            if (!AdjustResult(ref Result))
+            {
+                return false;
+            }
+            double.TryParse(Result, out value);
+            return true;
         }
 
         /// <summary>
